The location-visibility screen can end up showing a setting that is not the one in effect. Rows can be tapped before the stored setting has loaded, so a late load can overwrite a newer choice. Rapid taps send overlapping requests whose replies may come back in any order. A request that throws is silently dropped. Tapping the option that is already confirmed also sends a needless request. The rows should accept no taps while the load or a change is pending, and the mark should always show the last setting the service confirmed.

Today each of the three option rows has its own click handler, and all three do the same thing. Each starts a Task.Run, blocks on SetLocationVisible with GetAwaiter().GetResult(), and then, on the UI thread through XmRunOnUiThread, shows one check image and hides the other two if the result is true. GetLocationVisible does the same for the initial read and picks the mark with a switch over ELocationVisible. The mark-setting code is written out four times, and nothing records which setting is in effect or whether a request is still pending.

That missing state causes the real problem. OnCreate registers the click handlers in RegEvents and only then starts GetLocationVisible, so the rows are live before the stored setting is known. Take a stored value of All and a slow service. The user taps the third row and SetLocationVisible(HideAll) returns true, so ivthree is shown. Then the load finishes with All, the switch runs, and ivone is shown. The server now holds HideAll while the screen shows All. The comment in OnCreate accepts that the layout's own marks show until the service answers. It does not cover the load answer arriving after a newer choice.

Taps can also overlap. Tap the third row and then the first one quickly, and two pool tasks run at once. Neither the order in which the server applies them nor the order in which their callbacks reach the UI thread is fixed. If the HideAll reply lands last, ivthree ends up visible. If the server applied HideAll first and All second, the screen is again out of step with what is stored. The file comments promise that the marks show the last confirmed setting, and that promise does not hold once requests overlap.

The third weakness is exceptions. If UserServiceInstance or the awaited call throws inside Task.Run, the exception stays on the task that nobody observes. No callback runs and the screen gets no signal. Today that just means nothing happens. Once I add a pending state, it would also leave that state stuck, so it has to be handled as part of the same change.

I want one path for applying a setting, so the pending state is set and cleared in exactly one place. ApplyLocationVisible takes the ELocationVisible value. It returns at once if a request is pending or if the value equals the last confirmed one. Otherwise it marks itself busy, disables the three rows and runs the service call on a pool thread inside a try. A thrown call counts as false. The UI callback records the value as confirmed and moves the mark only when the result is true. In every case it clears busy and enables the rows again. The three click handlers shrink to a single call each, so their names and their RegEvents wiring stay the same.

The marks move into one ShowSelected method that holds the switch. It shows ivone for All, ivtwo for HidingToStranger and ivthree for HideAll. It returns false and leaves the marks alone for any other value, which is exactly how the old switch behaved when no case matched. GetLocationVisible uses its return value to decide whether the loaded value becomes the confirmed one. So an unrecognised value leaves currentVisible null, and the next tap will then send a request.

For the initial load I considered two options. One was to leave the rows live and drop the load answer if a tap had already been confirmed. The other was to lock the rows until the load answers. Dropping the answer needs a second flag and still leaves one gap: a change request can be in flight while the load returns. Locking is simpler and matches what a change request already does. So OnCreate sets busy and disables the rows before it calls GetLocationVisible, and the load callback unlocks them. The load also gets a try, because a throwing load would otherwise keep the screen locked for good. If it fails, the setting stays unknown and the rows still open.

I keep both a busy flag and the disabled rows rather than picking one. Setting Enabled to false on a clickable LinearLayout stops Android from delivering clicks, and it is the natural visual cue. The flag in ApplyLocationVisible is the real guard, though: it also covers a click already queued before the rows were disabled. Both busy and currentVisible are read and written only on the UI thread. The click handlers run there, and both callbacks go through XmRunOnUiThread. The pool thread touches only its local ret and the captured value, so no lock is needed.

Skipping a tap on the confirmed option is a small visible change. Today tapping the row that already carries the mark sends the same value again and redraws the same mark. Now it sends nothing. The result on screen is the same and the server sees no write it does not need. If the load failed, currentVisible is null, the comparison with any value is false, and the tap goes through as before.

Here is how the earlier examples behave afterwards. With a stored All and a slow load, the rows are disabled until the load answers, so a tap cannot happen first. The load shows ivone and records All. A later tap on the third row sends HideAll, shows ivthree on true and records HideAll. For the rapid double tap, the first tap on the third row sets busy and disables the rows, so the tap on the first row is ignored. Once HideAll is confirmed the rows open, and tapping the first row sends All as its own request.

A false result still leaves the marks where they were, as the existing comment says, and now also unlocks the rows so the user can try again. A throw behaves the same way. I keep the comments about the blocking wait and about moving back to the UI thread, now inside ApplyLocationVisible where that code lives.

Several comments have to change with the code. The header comment describes each row sending its setting "the same way" and says every branch sets one mark. It should now describe the shared path, the row lock, the skip of the confirmed option, and the single method that sets exactly one mark visible. The OnCreate comment gains a note on why the rows start locked. The GetLocationVisible summary should say that it unlocks the rows. The comment about unmatched values should say that such a value also leaves the confirmed setting unknown.

Callers only start the activity, from the settings screen and from the jobs tests through Device.Start. The public constructors and the class name stay as they are, and no click handler is renamed. So starting the screen works exactly as before, and only its behaviour while requests are pending differs.

A test should check several things. The three rows should be disabled right after start and enabled once the load answers. A tap during a pending change should send no second request. A tap on the confirmed option should send nothing. A false or throwing SetLocationVisible should leave the previous mark and re-enable the rows. An unrecognised load value should leave the layout's marks and let the next tap go through.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of three location-visibility settings and marks the active one with one
  * of three check images. On creation the screen reads the stored setting from the user service on
- * a worker thread, then shows the matching mark on the UI thread. Each option row sends its
- * setting the same way and moves the mark only when the service reports success. ivone, ivtwo and
- * ivthree act as a one-of-three indicator for All, HidingToStranger and HideAll in that order, and
- * every branch that touches them sets exactly one visible.
+ * a worker thread, then shows the matching mark on the UI thread and unlocks the option rows. Each
+ * option row sends its setting through one shared path that locks the rows until the service
+ * answers, skips a tap on the setting already confirmed, and moves the mark only when the service
+ * reports success. ivone, ivtwo and ivthree act as a one-of-three indicator for All,
+ * HidingToStranger and HideAll in that order, and a single method sets exactly one of them visible.
  */
 using System;
 
@@ -38,6 +39,17 @@
         private ImageView ivone;
         private ImageView ivtwo;
         private ImageView ivthree;
+
+        /// <summary>
+        /// Last setting the service reported or accepted; null until the initial load succeeds.
+        /// </summary>
+        private ELocationVisible? currentVisible;
+
+        /// <summary>
+        /// True while the initial load or a change request is pending. Read and written only on
+        /// the UI thread.
+        /// </summary>
+        private bool busy;
         public activity_invisible()
         {
         }
@@ -51,6 +63,10 @@
             SetContentView(Resource.Layout.activity_invisible);
             InitView();
             RegEvents();
+            // The rows stay locked until the stored setting arrives, so a late answer to the load
+            // cannot overwrite a setting the user picked in the meantime.
+            busy = true;
+            SetRowsEnabled(false);
             // Runs after InitView, so the check images exist when the worker's UI callback sets
             // them; until the service answers, the marks show whatever the layout declares.
             GetLocationVisible();
@@ -81,14 +97,34 @@
             layoutinvisible.Click += this.layoutinvisible_Click;
         }
 
-        private void layoutinvisible_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Sends one setting to the user service and moves the mark only on success. Taps are
+        /// ignored while a request or the initial load is pending, and a tap on the option that is
+        /// already confirmed sends nothing.
+        /// </summary>
+        private void ApplyLocationVisible(ELocationVisible value)
+        {
+            if (busy || currentVisible == value)
+            {
+                return;
+            }
+            busy = true;
+            SetRowsEnabled(false);
             // The service call is async but is waited on with GetAwaiter().GetResult(), so it is
             // moved to a pool thread to keep that blocking wait off the UI thread.
             Task.Run(() =>
             {
-                UserService userser = BusinessManager.UserServiceInstance();
-                var ret = userser.SetLocationVisible(ELocationVisible.HideAll).GetAwaiter().GetResult();
+                bool ret = false;
+                try
+                {
+                    UserService userser = BusinessManager.UserServiceInstance();
+                    ret = userser.SetLocationVisible(value).GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                    // A thrown call counts as a failed one, so the rows are still unlocked below.
+                    ret = false;
+                }
                 // Views may only be touched on the UI thread, so the result is carried back
                 // through XmRunOnUiThread before the marks change.
                 this.XmRunOnUiThread(() =>
@@ -97,92 +133,102 @@
                     // showing the last confirmed setting rather than the tapped one.
                     if (ret)
                     {
-                        // HideAll: only the third mark is shown.
-                        ivone.Visibility = ViewStates.Gone;
-                        ivtwo.Visibility = ViewStates.Gone;
-                        ivthree.Visibility = ViewStates.Visible;
+                        currentVisible = value;
+                        ShowSelected(value);
                     }
+                    busy = false;
+                    SetRowsEnabled(true);
                 });
             });
         }
 
+        private void SetRowsEnabled(bool enabled)
+        {
+            layoutallcansee.Enabled = enabled;
+            layoutstrangerhide.Enabled = enabled;
+            layoutinvisible.Enabled = enabled;
+        }
+
+        private void layoutinvisible_Click(object sender, EventArgs e)
+        {
+            // HideAll: only the third mark is shown once the service confirms it.
+            ApplyLocationVisible(ELocationVisible.HideAll);
+        }
+
         private void layoutstrangerhide_Click(object sender, EventArgs e)
         {
+            // HidingToStranger: only the second mark is shown once the service confirms it.
+            ApplyLocationVisible(ELocationVisible.HidingToStranger);
+        }
+
+
+        private void layoutallcansee_Click(object sender, EventArgs e)
+        {
+            // All: only the first mark is shown once the service confirms it.
+            ApplyLocationVisible(ELocationVisible.All);
+        }
+
+
+        /// <summary>
+        /// Loads the saved setting once, when the screen is created, and unlocks the rows when the
+        /// answer arrives; later changes are reflected only through ApplyLocationVisible.
+        /// </summary>
+        private void GetLocationVisible()
+        {
             Task.Run(() =>
             {
-                UserService userser = BusinessManager.UserServiceInstance();
-                var ret = userser.SetLocationVisible(ELocationVisible.HidingToStranger).GetAwaiter().GetResult();
+                ELocationVisible? ret = null;
+                try
+                {
+                    UserService userser = BusinessManager.UserServiceInstance();
+                    ret = userser.GetLocationVisisble().GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                    // A failed load leaves the setting unknown; the rows still unlock below so
+                    // the user can choose one.
+                }
                 this.XmRunOnUiThread(() =>
-               {
-                   if (ret)
-                   {
-                       // HidingToStranger: only the second mark is shown.
-                       ivone.Visibility = ViewStates.Gone;
-                       ivtwo.Visibility = ViewStates.Visible;
-                       ivthree.Visibility = ViewStates.Gone;
-                   }
-               });
-            });
-        }
-
-
-        private void layoutallcansee_Click(object sender, EventArgs e)
-        {
-            Task.Run(() =>
-            {
-                UserService userser = BusinessManager.UserServiceInstance();
-                var ret = userser.SetLocationVisible(ELocationVisible.All).GetAwaiter().GetResult();
-                this.XmRunOnUiThread(() =>
-                {
-                    if (ret)
+                {
+                    // Any value outside the three handled cases matches no branch, leaves the
+                    // marks untouched and keeps the confirmed setting unknown.
+                    if (ret.HasValue && ShowSelected(ret.Value))
                     {
-                        // All: only the first mark is shown.
-                        ivone.Visibility = ViewStates.Visible;
-                        ivtwo.Visibility = ViewStates.Gone;
-                        ivthree.Visibility = ViewStates.Gone;
+                        currentVisible = ret.Value;
                     }
-                });
-            });
-
-        }
-
-
-        /// <summary>
-        /// Loads the saved setting once, when the screen is created; later changes are reflected
-        /// only through the click handlers' own updates.
-        /// </summary>
-        private void GetLocationVisible()
-        {
-            Task.Run(() =>
-            {
-                UserService userser = BusinessManager.UserServiceInstance();
-                var ret = userser.GetLocationVisisble().GetAwaiter().GetResult();
-                this.XmRunOnUiThread(() =>
-                {
-                    // Any value outside the three handled cases matches no branch and leaves the
-                    // marks untouched.
-                    switch (ret)
-                    {
-                        case ELocationVisible.All:
-                            ivone.Visibility = ViewStates.Visible;
-                            ivtwo.Visibility = ViewStates.Gone;
-                            ivthree.Visibility = ViewStates.Gone;
-                            break;
-                        case ELocationVisible.HidingToStranger:
-                            ivone.Visibility = ViewStates.Gone;
-                            ivtwo.Visibility = ViewStates.Visible;
-                            ivthree.Visibility = ViewStates.Gone;
-                            break;
-                        case ELocationVisible.HideAll:
-                            ivone.Visibility = ViewStates.Gone;
-                            ivtwo.Visibility = ViewStates.Gone;
-                            ivthree.Visibility = ViewStates.Visible;
-                            break;
-
-                    }
+                    busy = false;
+                    SetRowsEnabled(true);
                 });
             });
             
         }
+
+        /// <summary>
+        /// Shows exactly one mark for the given setting: ivone for All, ivtwo for HidingToStranger
+        /// and ivthree for HideAll. Returns false, leaving the marks untouched, for any other value.
+        /// </summary>
+        private bool ShowSelected(ELocationVisible value)
+        {
+            switch (value)
+            {
+                case ELocationVisible.All:
+                    ivone.Visibility = ViewStates.Visible;
+                    ivtwo.Visibility = ViewStates.Gone;
+                    ivthree.Visibility = ViewStates.Gone;
+                    return true;
+                case ELocationVisible.HidingToStranger:
+                    ivone.Visibility = ViewStates.Gone;
+                    ivtwo.Visibility = ViewStates.Visible;
+                    ivthree.Visibility = ViewStates.Gone;
+                    return true;
+                case ELocationVisible.HideAll:
+                    ivone.Visibility = ViewStates.Gone;
+                    ivtwo.Visibility = ViewStates.Gone;
+                    ivthree.Visibility = ViewStates.Visible;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
